Apart from the single full playthrough, the washing and wrapping steps are never tested. Nothing checks that the sprinkler does nothing before shampoo or foam has made bubbles. Nothing checks that the scene counts as done only once both babies are wrapped, or that Feed loads only after the done button. The first-bar test covers only the tub step. A regression in any of these would show up only as a broken full playthrough, or not at all. I want focused tests that start at the toy, washing or blanket step and pin these rules down.

The full playthrough is the only test that reaches the babies. It chains every step from the Task 1 tip to the Feed load. Along the way it checks one path only: shampoo and then sprinkler on the face, and bath foam and then sprinkler on the body. It never uses a tool out of order. The wrapping loop pulls and packs each baby in turn, but it checks bath.AllDone only once, after the girl is packed. A manager that reported AllDone after the first wrap would still pass. So would one that loaded Feed without the done button, because the test presses the button itself before it checks the scene name.

The file already has the pattern for this. StartAndWipe and PlayToWater chain the input helpers so a test can begin at the tub choice or at the water step. Beyond the water step, each test repeats its own path. ResetTakesTheToyBackAndStillKeepsOneToyChosen spells out Turn(true), Turn(FillTub(true)) and Host.Frame() to get from the water to ChangeToy. A wash test would have to repeat the toy choice, both carries and their waits as well. I extend that chain instead of copying blocks.

I add three more chained helpers. PlayToToy ends at ChangeToy. PlayToWash ends at WashHair, after toy_1 is chosen and both babies are set down. PlayToBlanket ends at ChangeBlanket, after the hair and body washes. Each one copies the calls and Host.Run waits of the full playthrough exactly: 2 seconds before the boy, 3.5 before the girl, 1.5 after her, and 3.5 after the body rinse. The header warns that a shorter wait can find the step not yet advanced, so I keep every wait as it is. The toy-reset test then starts from PlayToToy, which gives the same calls in the same order.

I leave the full playthrough as it is, rather than rebuilding it on the new helpers. Its value is that it asserts the step after every move. Helpers that only move the scene along would lose those checks. Putting assertions inside the helpers would make them noisy for the tests that only need a starting point. So the playthrough keeps checking the path, and the new tests each check one rule from a known starting point.

The first new test checks that the sprinkler waits for bubbles. From PlayToWash the step is WashHair. Using the sprinkler on the face there should leave the step at WashHair. Only after the shampoo gives WashBubble should the sprinkler move it on to Bath. The same rule holds for the body: a sprinkler on body/body at Bath leaves Bath, and the foam then gives WashBubble.

Today none of this is checked. If the manager advanced on any sprinkler use, the dry rinse would jump WashHair straight to Bath, and nothing would catch it. With the new test, that sequence fails at the second assertion. I think the manager probably keys the rinse on the bubble state, as the playthrough's comment about shampoo and foam leading to WashBubble suggests, but the test states the rule either way.

The second new test checks the wrapping. From PlayToBlanket it chooses blanket_2 and waits 1.5 seconds for TakeBady. It pulls the boy, waits for Packbady and asserts that AllDone is still false. After Pack("1") and another 1.5 seconds, the step must be TakeBady again and AllDone still false. Only after the girl is pulled and packed with "2" may AllDone be true.

Then the test waits four seconds without pressing anything and asserts that the active scene is not Feed. Only after bath.ClickDoneBtn and another four seconds does it expect Feed. I use Assert.NotEqual against "Feed" rather than naming the bath scene, because nothing in this file gives that scene's name. The four-second wait matches the wait the playthrough allows for the load, so a load triggered by the last wrap would have had as long to happen.

Take a manager that sets AllDone after the first Pack. Today the playthrough still ends with AllDone true and Feed active, so it passes. The new test fails on the AllDone assertion after Pack("1"). Now take a manager that loads Feed the moment the girl is packed. The playthrough still passes, because it presses the button anyway. The new test fails on the NotEqual check.

The third new test covers the first bar at the next step. FirstBarOpensTheIconsOfTheCurrentStepOnly checks that after the wipe only the first of the three icons is enabled. It also checks that items 3 and 9 leave the second panel hidden, while item 1 shows it. Nothing checks that the bar moves on when the step does. From PlayToToy, the new test expects the enabled flags false, true, false. It expects items 1 and 9 to leave the panel hidden. It expects item 3 to show the panel, with a toy_1 icon that GameObject.Find can reach, as the toy-reset test already relies on.

Both first-bar tests read the enabled flags through the same long Find, Cast and Select chain. I move that into a small helper next to Sprite that returns the flags as an array, in bar order. The existing assertion keeps its expected values. Comparing two bool arrays with Assert.Equal checks the same thing as the old sequence comparison, so the check is no looser. The new test also needs no using for generic collections.

Some edge cases need care. PlayToWash and PlayToBlanket end exactly where the playthrough asserts WashHair and ChangeBlanket. The new tests assert those steps first, so a broken helper fails at a clear point instead of somewhere later. The blanket test does not check the texture again, since the playthrough already does. Pack still gets "1" for the boy and "2" for the girl, as in the loop. The wash test starts from a fresh BuildBath through the helpers, so no state carries over from another test.

I also update the header comment. It currently names only StartAndWipe and PlayToWater as chaining helpers, and that would become incomplete. The new wording lists all five and the steps they reach. The RateUs theory, the water test and the tub reset test stay as they are. The saved prefs, tips and scene names they read do not change.

@@ -2,8 +2,9 @@
  * Plays the Bath scene in simulated time and checks the BathManager step, sprites, particles and
  * saved prefs after each move. Each test calls BuildBath and lets the opening run with Host.Run.
  * It then drives the scene with the base class's input helpers (CloseTip, WipeTub, Choose, Turn,
- * FillTub, Carry, Wash, Pull, Pack) or with bath's own methods. StartAndWipe and PlayToWater chain
- * those calls so later tests begin at the tub choice or the water step. The Host.Run waits let
+ * FillTub, Carry, Wash, Pull, Pack) or with bath's own methods. StartAndWipe, PlayToWater,
+ * PlayToToy, PlayToWash and PlayToBlanket chain those calls so later tests begin at the tub
+ * choice, the water, toy or washing step, or the blanket choice. The Host.Run waits let
  * zooms and hand moves finish before the next assertion; a shorter wait can find the step not yet
  * advanced.
  */
@@ -24,6 +25,14 @@
     string Sprite(string part)
     {
         return tub.Find("bathtub/" + part).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// Reads whether each first-bar icon is enabled, in bar order.
+    /// </summary>
+    bool[] FirstBarEnabled()
+    {
+        return ui.Find("Bottom/UIBar/1stSelectPanel/content").Cast<Transform>().Select(s => s.GetComponent<ToolIconButton>().enabled).ToArray();
     }
 
     [Fact]
@@ -114,6 +123,44 @@
         CloseTip();
     }
 
+    /// <summary>
+    /// Ends at ChangeToy, with the water accepted and the tap closed.
+    /// </summary>
+    void PlayToToy()
+    {
+        PlayToWater();
+        Turn(true);
+        Turn(FillTub(true));
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Ends at WashHair, with toy 1 chosen and both babies set down in the tub.
+    /// </summary>
+    void PlayToWash()
+    {
+        PlayToToy();
+        Choose(3, "toy_1");
+        Host.Run(2f);
+        Carry(boy, "BoyPos");
+        Host.Run(3.5f);
+        Carry(girl, "GirlPos");
+        Host.Run(1.5f);
+    }
+
+    /// <summary>
+    /// Ends at ChangeBlanket, after the hair and body washes.
+    /// </summary>
+    void PlayToBlanket()
+    {
+        PlayToWash();
+        Wash("shampoo", "face");
+        Wash("sprinkler", "face");
+        Wash("bathfoam", "body/body");
+        Wash("sprinkler", "body/body");
+        Host.Run(3.5f);
+    }
+
     [Fact]
     public void AFullBarEndsItsStepOnce()
     {
@@ -167,12 +214,29 @@
     }
 
     [Fact]
+    public void TheSprinklerDoesNothingUntilThereAreBubbles()
+    {
+        PlayToWash();
+        Assert.Equal(WashHair, bath.CurrentStep);
+        // Rinsing a dry head leaves the step where it is; only the shampoo's bubbles give the
+        // sprinkler something to wash off.
+        Wash("sprinkler", "face");
+        Assert.Equal(WashHair, bath.CurrentStep);
+        Wash("shampoo", "face");
+        Assert.Equal(WashBubble, bath.CurrentStep);
+        Wash("sprinkler", "face");
+        Assert.Equal(Bath, bath.CurrentStep);
+        // The body follows the same rule with the bath foam.
+        Wash("sprinkler", "body/body");
+        Assert.Equal(Bath, bath.CurrentStep);
+        Wash("bathfoam", "body/body");
+        Assert.Equal(WashBubble, bath.CurrentStep);
+    }
+
+    [Fact]
     public void ResetTakesTheToyBackAndStillKeepsOneToyChosen()
     {
-        PlayToWater();
-        Turn(true);
-        Turn(FillTub(true));
-        Host.Frame();
+        PlayToToy();
         // Opening item 3 slides in the toy icons; the wait lets them appear before toy_1 is found
         // by name.
         bath.OnClick1stItem(3);
@@ -215,8 +279,7 @@
         Transform panel = ui.Find("Bottom/UIBar/2ndSelectPanel");
         // After the wipe only the first of three first-bar icons is enabled; items 3 and 9 leave
         // the second panel hidden, item 1 shows it with the tub list.
-        Assert.Equal(new[] { true, false, false },
-            ui.Find("Bottom/UIBar/1stSelectPanel/content").Cast<Transform>().Select(s => s.GetComponent<ToolIconButton>().enabled));
+        Assert.Equal(new[] { true, false, false }, FirstBarEnabled());
         foreach (int item in new[] { 3, 9 })
         {
             bath.OnClick1stItem(item);
@@ -227,6 +290,55 @@
         Host.Run(1.5f);
         Assert.True(panel.gameObject.activeSelf);
         Assert.NotNull(panel.Find("ScrollView/Viewport/bathtub"));
+    }
+
+    [Fact]
+    public void FirstBarMovesOnToTheToyIcons()
+    {
+        PlayToToy();
+        Transform panel = ui.Find("Bottom/UIBar/2ndSelectPanel");
+        // Once the water is done only the second icon is enabled; items 1 and 9 leave the second
+        // panel hidden, item 3 shows it with the toys.
+        Assert.Equal(new[] { false, true, false }, FirstBarEnabled());
+        foreach (int item in new[] { 1, 9 })
+        {
+            bath.OnClick1stItem(item);
+            Host.Run(1.5f);
+            Assert.False(panel.gameObject.activeSelf);
+        }
+        bath.OnClick1stItem(3);
+        Host.Run(1.5f);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("toy_1"));
+    }
+
+    [Fact]
+    public void EachBabyIsWrappedBeforeTheSceneIsDone()
+    {
+        PlayToBlanket();
+        Assert.Equal(ChangeBlanket, bath.CurrentStep);
+        Choose(9, "blanket_2");
+        Host.Run(1.5f);
+        Assert.Equal(TakeBady, bath.CurrentStep);
+        Pull(boy);
+        Host.Run(1.5f);
+        Assert.Equal(Packbady, bath.CurrentStep);
+        Assert.False(bath.AllDone);
+        Pack("1");
+        // With one baby wrapped the view goes back to the tub for the other one.
+        Host.Run(1.5f);
+        Assert.Equal(TakeBady, bath.CurrentStep);
+        Assert.False(bath.AllDone);
+        Pull(girl);
+        Host.Run(1.5f);
+        Pack("2");
+        Assert.True(bath.AllDone);
+        // Feed waits for the done button; the last wrap alone does not leave the scene.
+        Host.Run(4f);
+        Assert.NotEqual("Feed", SceneManager.GetActiveScene().name);
+        bath.ClickDoneBtn();
+        Host.Run(4f);
+        Assert.Equal("Feed", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
